A face region's mesh can only be read back one node or one element at a time. Tri3, Tri6 and Quad4 getters fill an array the caller sizes, while the Quad8 getter returns one, so code that checks or copies a mesh needs its own loop, and a different one for Quad8. We want each list, node coordinates included, readable whole in one call, in the same form for every shape. The filling getters should also declare that their arrays carry data back. The native contract and existing implementers and callers must keep working unchanged.

The interface hands a face mesh across the COM boundary in small pieces. According to the header comment, each list has an Alloc, a Num, an Add and a Get by uint index. That suits filling the mesh, but reading it back means asking for the count, looping over indices, and knowing the node count of each shape. Code that wants to verify or copy what it put in has to write that loop for every list it cares about.

The four shapes also do not read back alike. GetTri3Element, GetTri6Element and GetQuad4Element take an index and a uint array that the callee fills, with SizeConst values of 3, 6 and 4. GetQuad8Element takes only the index and returns a uint array with a SizeConst of 8. One loop therefore cannot serve all four shapes as they stand, and the header comment itself names this as a difference between the lists.

There is a second weakness in the three filling getters. Their array parameter carries MarshalAs but no direction attribute, and a plain array parameter that is passed by value counts as input only by default. It works in the ordinary in-process case because uint is blittable, so the runtime can pin the managed array and the callee writes straight into it. The declaration nevertheless says the opposite of what the method is for, and a reading feature should not rest on that accident.

I mark those three parameters [In, Out]. Plain [Out] would describe the intent almost as well, but it would withdraw the input direction that the present default gives, and I have no reason to do that. Parameter attributes are not part of the C# signature, so _FaceMeshRegionInputClass, which implements the interface, still satisfies it without being touched. Callers pass the same arguments as before and the arrays are filled as before.

For the whole-list reads, the obvious place would be new members on IFaceMeshRegionInput. I rule that out because it is a ComImport interface with a fixed Guid and InterfaceIsDual, so its member order corresponds to a native vtable. A member that the native side does not have would call into a slot that does not exist, and the implementing class would stop compiling. Changing GetQuad8Element to match its siblings fails for the same reasons: its signature is part of that contract.

So the reads go into a static class in the same namespace, FaceMeshRegionInputReader, as extension methods on the interface. They use only the Num and Get members that already exist, so nothing new crosses the boundary. I add a remark on the interface that points to this class, because the next person who wants a convenience is likely to reach for the interface first. The method names start with Read, which keeps them apart from the Get members they build on.

Each method returns one flat array. For elements I considered an array of arrays, but connectivity is commonly handled flat, and the node count per shape is fixed, so the position of an entry is simple arithmetic. Element e of a shape with n nodes starts at entry e * n. Coordinates follow the same rule with three doubles per node, in the order x, y, z, which is also the order of the out parameters of GetNodeCoordinate.

The four element methods share one private helper, ReadElements, which takes the count, the node count per element and a delegate that fills a buffer. The three filling getters fit that delegate directly. For Quad8 the lambda copies the returned array into the buffer, and that one line is where the irregular getter is absorbed. I pass lambdas rather than method groups, so each call remains an ordinary interface call instead of a delegate bound to a member of a COM object.

Take a face with two Tri3 elements, {0, 1, 2} and {2, 1, 3}. Today a caller allocates a uint[3], calls GetTri3Element with index 0 and then with index 1, and stores the results itself. With the new class, ReadTri3Elements returns {0, 1, 2, 2, 1, 3}. For one Quad8 element with nodes 0 to 7, today's caller passes no array and receives one of length 8, whereas ReadQuad8Elements returns those same eight entries in the form used for the other shapes.

An empty list needs no special case: a count of zero gives a zero-length array and the loop body never runs. The counts are uint, so multiplying them by a node count in 32 bits could wrap around for a very large list. I compute array sizes and offsets as long, so an impossible size fails at the allocation instead of quietly producing an array that is too short. The element buffer is reused between iterations, which is safe because its content is copied out before the next call.

Two assumptions concern the native side and still have to be checked. I read indices from zero up to the count minus one, which is probably right, since the existing mesh helper passes its loop variable as the node index when it adds coordinates. I also assume that Num reports entries that have actually been added. If it reports the allocated capacity instead, a read on a partly filled region would ask for elements that are not there yet, so these methods are meant for a region that has been filled completely.

A test can use a managed fake of the interface and needs no COM server. It should pin down the flat order for two elements of every shape, because a single element would hide a wrong offset. It should also cover Quad8 with distinct values in all eight positions, the x, y, z order for two nodes, and an empty list for each method. A round trip against the real component is worth having as well, since only that confirms the index base and the array direction.

@@ -4,6 +4,7 @@
  * eight-node quads. Each list has an Alloc taking a count, a Num reporting one, an Add and a Get
  * by uint index. Element entries are uint arrays whose declared native length matches the node
  * count of the shape, so the four lists differ only in that length and in how Quad8 is read back.
+ * FaceMeshRegionInputReader, below the interface, reads whole lists and hides that difference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Interface to input face of region for proximity estimation.
     /// </summary>
+    /// <remarks>
+    /// Member order and signatures are fixed by the native interface. Managed conveniences belong
+    /// in <see cref="FaceMeshRegionInputReader"/>, not here.
+    /// </remarks>
     [ComImport,
     Guid("f491799c-cfef-4ea9-bd74-83a288325279"),
     InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,8 +54,12 @@
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         void AddTri3Element([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] uint[] iElementIndexList);
 
+        /// <summary>
+        /// The caller passes a three-entry array for the callee to fill for the element at the given
+        /// index.
+        /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetTri3Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] uint[] iElementIndexList);
+        void GetTri3Element([In] uint iElemIndex, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] uint[] iElementIndexList);
 
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void AllocTri6Elements([In] uint iNumElems);
@@ -69,7 +78,7 @@
         /// index.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetTri6Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] uint[] iElementIndexList);
+        void GetTri6Element([In] uint iElemIndex, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] uint[] iElementIndexList);
 
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void AllocQuad4Elements([In] uint iNumElems);
@@ -87,11 +96,11 @@
         /// The caller supplies a four-entry array to be filled for the element at the given index.
         /// </summary>
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetQuad4Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst =4)] uint[] iElementIndexList);
+        void GetQuad4Element([In] uint iElemIndex, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] uint[] iElementIndexList);
 
         /// <summary>
-        /// Sizes the quad8 list. Its Add and Get below are the only pair in this interface whose
-        /// signatures differ from one another.
+        /// Sizes the quad8 list. Its Get below is the only element getter that returns its array;
+        /// FaceMeshRegionInputReader reads this list in the same form as the other three.
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         void AllocQuad8Elements([In] uint iNumElems);
@@ -114,4 +123,61 @@
         [return: MarshalAs(UnmanagedType.LPArray, SizeConst = 8)]
         uint[] GetQuad8Element([In] uint iElemIndex);
     }
+
+    /// <summary>
+    /// Reads the lists of a completely filled face region, one call per list. Every result is a
+    /// single flat array in index order, with the entries of one node or element side by side.
+    /// </summary>
+    public static class FaceMeshRegionInputReader
+    {
+        /// <summary>
+        /// Returns x, y and z of every node, three entries per node.
+        /// </summary>
+        public static double[] ReadNodeCoordinates(this IFaceMeshRegionInput input)
+        {
+            uint numCoord = input.NumNodeCoordinates();
+            double[] coordinates = new double[(long)numCoord * 3];
+            for (uint i = 0; i < numCoord; i++)
+            {
+                long offset = (long)i * 3;
+                input.GetNodeCoordinate(i, out coordinates[offset], out coordinates[offset + 1], out coordinates[offset + 2]);
+            }
+            return coordinates;
+        }
+
+        public static uint[] ReadTri3Elements(this IFaceMeshRegionInput input)
+        {
+            return ReadElements(input.NumTri3Elements(), 3, (index, nodes) => input.GetTri3Element(index, nodes));
+        }
+
+        public static uint[] ReadTri6Elements(this IFaceMeshRegionInput input)
+        {
+            return ReadElements(input.NumTri6Elements(), 6, (index, nodes) => input.GetTri6Element(index, nodes));
+        }
+
+        public static uint[] ReadQuad4Elements(this IFaceMeshRegionInput input)
+        {
+            return ReadElements(input.NumQuad4Elements(), 4, (index, nodes) => input.GetQuad4Element(index, nodes));
+        }
+
+        public static uint[] ReadQuad8Elements(this IFaceMeshRegionInput input)
+        {
+            return ReadElements(input.NumQuad8Elements(), 8, (index, nodes) => input.GetQuad8Element(index).CopyTo(nodes, 0));
+        }
+
+        /// <summary>
+        /// Element e starts at entry e * nodesPerElem of the result.
+        /// </summary>
+        private static uint[] ReadElements(uint numElems, int nodesPerElem, Action<uint, uint[]> fillElement)
+        {
+            uint[] connectivity = new uint[(long)numElems * nodesPerElem];
+            uint[] element = new uint[nodesPerElem];
+            for (uint e = 0; e < numElems; e++)
+            {
+                fillElement(e, element);
+                Array.Copy(element, 0, connectivity, (long)e * nodesPerElem, nodesPerElem);
+            }
+            return connectivity;
+        }
+    }
 }
